The bar chart's axis labels are always drawn as whole numbers, so any axis whose step is fractional shows wrong values. An axis of 10 with 4 steps puts whole numbers on the 7.5 and 2.5 gridlines. Axes of 2.5 and 5 split into thirds also show misleading values. Each gridline label should show its real value, while axes with whole steps stay as they are.

UpdateScale splits the axis top into `count` equal parts and writes each label as `(count - i) * part` with the format `{0:N0}`. The comment above it treats the rounding as accepted behaviour, but it makes the axis lie. Several entries in MAP_ITEMS give non-integral steps. Axis 10 with 4 steps has a step of 2.5, so the labels should read 10, 7.5, 5, 2.5. N0 turns 7.5 and 2.5 into whole numbers such as 8 and 3. The 2.5 axis in 3 steps has labels 2.5, 1.666… and 0.833…, which come out as "3", "2" and "1", so even the top label is wrong. The 5 axis in 3 steps gives "5", "3" and "2". The bars are scaled against the true MapValue, so a bar of 7.5 on the 10 axis lines up with a gridline labelled as a different number.

One option is to retune MAP_ITEMS so every step is a whole number. That changes the gridline layout users see, and it cannot help an axis of 2.5, whose steps can never be whole. I would rather keep the table as it is and format the labels with enough precision. Every label is a whole multiple of `part`, so the step alone decides how many decimals the axis needs. I want the smallest number of decimals, from 0 to 2, at which `part` scaled by ten to that power is whole, checked with a small tolerance against floating error. Steps that never become whole, such as thirds, are capped at two decimals. All labels on one axis share the same precision, so the gridlines read consistently, for example "10.0, 7.5, 5.0, 2.5" and not a mix of "10" and "7.5".

Above the last table entry, MapValue returns the raw maximum, so a maximum of 12345.67 would give steps with arbitrary decimals. Showing cents on an axis that size is only noise, and whole labels there were never misleading in the same way. So when `maxValue` is above `MAP_ITEMS.Last().Value` I keep zero decimals. The exact 10000 entry has a step of 2000 and needs no decimals anyway.

With the new lines, an axis of 40 in 4 steps still gives "40", "30", "20", "10". The same holds for 25 in 5, 60 in 3, 300 in 6 and every other whole-step entry. Axis 10 in 4 becomes "10.0", "7.5", "5.0", "2.5". Axis 2.5 in 3 becomes "2.50", "1.67", "0.83", and axis 5 in 3 becomes "5.00", "3.33", "1.67". The format stays the culture-aware N format, so group and decimal separators follow the current culture as before. Only the precision changes. The baseline, the rows and the bar heights are untouched.

The comment on UpdateScale describes the rounding as intended, so it has to say the new rule instead. A test should pin the label texts for axis 10 with 4 steps and for 2.5 with 3 steps, confirm that 40 with 4 steps stays free of decimals, and check that a maximum above 10000 still gets whole labels.

@@ -247,9 +247,34 @@
         }
 
         /// <summary>
+        /// Number of decimals the scale labels need so that none is rounded to a neighbour.
+        /// Labels are whole multiples of the step, so the step decides. At most two decimals are
+        /// shown, so thirds such as 5 in 3 read 3.33 and 1.67. Raw axes above the table keep
+        /// whole numbers.
+        /// </summary>
+        private int GetScaleDecimals(double maxValue, double part)
+        {
+            if (maxValue > MAP_ITEMS.Last().Value)
+            {
+                return 0;
+            }
+
+            for (int decimals = 0; decimals < 2; decimals++)
+            {
+                double scaled = part * Math.Pow(10, decimals);
+                if (Math.Abs(scaled - Math.Round(scaled)) < 1e-9)
+                {
+                    return decimals;
+                }
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// One star row per step, each labelled at its top edge from the axis top down. For
-        /// example, axis 40 with 4 steps gives 40, 30, 20, 10, and zero gets no label. N0 drops
-        /// decimals, so fractional steps such as 2.5 in 3 are rounded.
+        /// example, axis 40 with 4 steps gives 40, 30, 20, 10, and zero gets no label. Fractional
+        /// steps keep their decimals, so axis 10 with 4 steps gives 10.0, 7.5, 5.0, 2.5.
         /// </summary>
         private void UpdateScale(double maxValue, int count)
         {
@@ -257,6 +282,7 @@
             this.BackGrid.Children.Clear();
 
             double part = maxValue / count;
+            int decimals = GetScaleDecimals(maxValue, part);
 
             for (int i = 0; i < count; i++)
             {
@@ -274,7 +300,7 @@
 
                 var text = new TextBlock
                 {
-                    Text = string.Format("{0:N0}", (count - i) * part),
+                    Text = ((count - i) * part).ToString("N" + decimals),
                     FontSize = this.FontSize,
                     Margin = new Thickness(0),
                     HorizontalAlignment = HorizontalAlignment.Left,
